When AddSMSSetting, UpdateSMSSetting or DeleteSMSSetting fails, it returns false, but the change it could not save stays pending in the context that the object keeps using. A later, valid write on the same object then tries to save the old change too. It either fails for a reason unrelated to it, or quietly stores something the caller was told had been rejected. A write that returns false should leave nothing behind, so that each later write succeeds or fails on its own. The bool results and the absence of exceptions should stay as they are.

The three write methods all have the same shape: touch a tblSMSSetting row through _dbContext, call SaveChanges, return true, and turn any exception into false. The catch blocks contain nothing but return false. That would be harmless if the context were thrown away afterwards, but the comment on _dbContext says it serves the object's whole life and that every method shares its change tracker. So the outcome of one call is not confined to that call.

The cause is how Entity Framework treats a failed save. SaveChanges marks entries as clean only when it succeeds. When it throws, the new row is still waiting to be inserted, the edited row is still waiting to be updated, and the removed row is still waiting to be deleted. The next SaveChanges on that context, whichever method issues it, picks up all of that again along with its own work.

Take an insert first. Suppose AddSMSSetting is called with row A, which the database refuses, and then with row B, which is fine. Today the first call returns false and A stays in the tracker. The second call adds B, and SaveChanges sends both; A is refused again, the save is rolled back as a whole, and B's caller gets false as well. Every later write on the object goes the same way. With the new behaviour A is dropped when its save fails, so the second call sends only B and returns true.

A temporary failure is worse, because it ends in wrong data instead of an error. If the database is unreachable for a moment and the caller sees false and submits the same setting again, the context now holds two pending inserts. Once the connection is back, the second call returns true and two identical rows are stored. After the change the first attempt is gone by the time the retry runs, so one row is stored.

Updates have a second way in that does not involve SaveChanges at all. UpdateSMSSetting assigns the model's values to the tracked row and only then computes UpdateDateTime, which throws on a host that lacks the zone id. Say it runs for id 7 with UpdateUserId 12 on such a host: it returns false, yet the object in the tracker already carries 12. If DeleteSMSSetting is then called for id 9, which needs no time stamp, its SaveChanges deletes row 9 and also writes the rejected edit to row 7. Under the new lines the failed update is discarded, and the delete affects only row 9.

The remedy therefore has to cover everything between the first touch of the row and the end of SaveChanges, not just the save itself. It also has to be the same for all three methods, since any one of them can spoil the next. That argues for a single private method, TrySave, that takes the change as an Action, runs it, saves, and on any exception clears what is pending before returning false. The three public methods then describe only their own change, and none of them can forget the cleanup.

I considered leaving the three try blocks alone and detaching the particular row in each catch. That means lifting each row variable out of its try, guarding against it being unset, and repeating the same care three times. Asking the tracker what is still unsaved avoids all of that, and it stays correct if a method later touches more than one row.

The other obvious route is a fresh context for every write. It would isolate failures too, but it changes the lifetime that the class documents for _dbContext, and a write made after Dispose would suddenly reach the database where today it ends in false. I prefer to keep the one context and make sure a failure leaves it clean.

For the cleanup itself, I detach each entry whose state is not Unchanged. Detaching suits all three kinds of leftover: a pending insert disappears, and an edited or removed row is simply forgotten, so the next Find for that id reads it from the database. Resetting rows to their original values would also work for edits, but would keep possibly outdated values in memory, which is unhelpful when the failure was a conflict with somebody else's change.

ChangeTracker.Entries looks for edited properties before it returns, provided automatic change detection is on, which is the default and probably holds here. That matters for the time zone case, where the row was changed but SaveChanges never ran to notice it. The result is copied with ToList because detaching a row alters the collection it came from.

One trap is a call after Dispose. Today such a write throws inside the try and comes back as false. The cleanup runs inside the catch, and asking a released context for its entries would throw again, this time out to the caller. So it returns at once when disposed is set, and the answer is still false.

The ordinary failures keep their answers. An unknown id in UpdateSMSSetting still hits the null row at the first assignment, and in DeleteSMSSetting it still passes null to Remove; both exceptions now surface inside TrySave and become false, with nothing pending to clear. Signatures and the true result are unchanged, so the business class that creates a SMSSettingDL needs no adjustment. If it keeps that instance for several operations, as is likely, it is exactly the caller that benefits.

EntityState needs an import. System.Data is already imported, and older Entity Framework assemblies define an enum of that name there, so I bring in the one from System.Data.Entity by alias, which wins over anything from an imported namespace. This assumes the project is on Entity Framework 6, which is where that enum lives; the package reference should be checked before building.

Tests should work on a single instance, since a new object per call hides the fault. The useful ones are a refused insert followed by a valid one, expecting false, then true, and only the second row stored; a failed update of one row followed by a delete of another, expecting the first row untouched; and a failed delete followed by a valid insert, expecting the first row still present. A write after Dispose should also be pinned to return false and not throw.

@@ -15,6 +15,8 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+// Imported by alias because System.Data may hold an enum of the same name.
+using EntityState = System.Data.Entity.EntityState;
 
 namespace DALRETRO.DAL
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// One context serves the object's whole life, so every method shares its change tracker;
         /// UpdateSMSSetting relies on Find returning a tracked entity whose edited properties
-        /// SaveChanges then writes.
+        /// SaveChanges then writes. All writes go through TrySave, so that a failed one leaves
+        /// nothing pending in the tracker for the next.
         /// </summary>
         private DALRETROEntities _dbContext;
         #endregion
@@ -44,11 +47,12 @@
         #region Insert
         /// <summary>
         /// Any exception, from the time zone lookup through SaveChanges, is caught and returned as
-        /// false, so the caller learns only success or failure.
+        /// false, so the caller learns only success or failure. A row that could not be inserted
+        /// is dropped from the context and is not tried again by a later save.
         /// </summary>
         public bool AddSMSSetting(SMSSetting _SMSSetting)
         {
-            try
+            return TrySave(() =>
             {
                 // SMSSettingId is not set, so the key comes from the database on save.
                 // InsertedDateTime converts the server's local DateTime.Now into Central European
@@ -66,20 +70,18 @@
                 };
 
                 _dbContext.tblSMSSettings.Add(_TblSMSSetting);
-                _dbContext.SaveChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
         #endregion
 
         #region Update
+        /// <summary>
+        /// The tracked row is edited before the save, so an exception can leave it half changed;
+        /// TrySave then discards those edits, and no later save writes them.
+        /// </summary>
         public bool UpdateSMSSetting(SMSSetting _SMSSetting)
         {
-            try
+            return TrySave(() =>
             {
                 // Find returns null for an unknown id; the first assignment below then throws a
                 // NullReferenceException and the method returns false without saving.
@@ -94,14 +96,7 @@
                 // and insert time while the update fields record the editor.
                 _DbSMSSetting.UpdateUserId = _SMSSetting.UpdateUserId;
                 _DbSMSSetting.UpdateDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
-
-                _dbContext.SaveChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
         #endregion
 
@@ -175,21 +170,62 @@
         #region Delete
         public bool DeleteSMSSetting(int SMSSettingId)
         {
-            try
+            return TrySave(() =>
             {
                 // A missing id passes null to Remove; any exception from Remove or SaveChanges is
-                // caught and reported as false.
+                // caught in TrySave and reported as false, and a row that could not be deleted
+                // does not stay marked for deletion.
                 var _DbSMSSetting = _dbContext.tblSMSSettings.Find(SMSSettingId);
                 _dbContext.tblSMSSettings.Remove(_DbSMSSetting);
+            });
+        }
+        #endregion Delete
+
+        #region Save
+        /// <summary>
+        /// Runs one change against the shared context and saves it. Any exception, whether the
+        /// change or SaveChanges throws it, is caught and returned as false, and whatever is
+        /// still unsaved is dropped, so the next write starts from a clean change tracker.
+        /// </summary>
+        private bool TrySave(Action _Change)
+        {
+            try
+            {
+                _Change();
                 _dbContext.SaveChanges();
                 return true;
             }
             catch
             {
+                DiscardUnsavedChanges();
                 return false;
             }
         }
-        #endregion Delete
+
+        /// <summary>
+        /// Detaches every row the context still means to insert, update or delete. A later Find
+        /// then reads the row from the database again instead of returning the edited object.
+        /// </summary>
+        private void DiscardUnsavedChanges()
+        {
+            // A released context has nothing left to save and throws when asked for its entries.
+            if (this.disposed)
+            {
+                return;
+            }
+
+            // Entries looks for edited properties first, so a row that was changed before the
+            // exception but never reached SaveChanges is found as well. ToList takes a copy,
+            // because detaching a row removes it from the tracker.
+            var _UnsavedEntries = _dbContext.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+            foreach (var _Entry in _UnsavedEntries)
+            {
+                _Entry.State = EntityState.Detached;
+            }
+        }
+        #endregion
 
         #region IDisposal Members
         /// <summary>
